The share widget shows nothing on a customer's order details page, because the order being viewed is never recognised there. It should offer sharing for that order, and prefer it over the customer's first search result whenever the page supplies its details, so shoppers can share later too.

The component learns its order id from the widget's additional data first and from fallbacks second. Today only an int or a CheckoutCompletedModel gives an id; anything else leaves orderId at 0. Outside the order-details completed zone, the route fallback then accepts only the Checkout controller with the Completed action. An order details page fits neither case, so the id stays 0 and the widget returns empty content, even though the page knows exactly which order it displays.

I want both sources to understand that page. The storefront's OrderDetailsModel carries the order's Id, and the page's widget zones probably pass that model as additional data, so reading it is the most direct answer. Some zones may pass nothing, so I also let the route fallback accept Order with Details and parse the same orderId route value. Extending the customer's first search result to this page would be the wrong choice: someone opening an older order could end up sharing a different one.

With an OrderDetailsModel whose Id is 42, the present type checks leave orderId at 0; the new check sets it to 42. With no additional data, in an ordinary zone at controller Order, action Details and orderId "42", the present condition is false and the id stays 0; the new condition is true and TryParse yields 42. A route value of "abc" still ends as 0, since TryParse writes 0 on failure. Checkout/Completed keeps matching as before.

One visible consequence is that the completed zone, if handed an OrderDetailsModel, now uses that order instead of the first search result. Any other view passing this model gets the widget as well, possibly a printable version, which is worth checking. Orders that are missing, deleted or not shareable still give empty content. Tests should pin the model case, the Order/Details route with numeric and non-numeric ids, an unrelated route staying empty, and the two existing data types. The comments listing the accepted sources need to follow.

@@ -2,8 +2,9 @@
  * Renders the ShareYourOrder widget for a placed order when the plugin and its Facebook option are
  * both enabled. InvokeAsync takes the order id from the widget's additional data. Failing that, on
  * the order-details completed zone it uses the customer's first search result in the current
- * store, and elsewhere the Checkout/Completed route values. Empty content is returned when no id
- * is found, the order is missing or deleted, or it cannot be shared to the Facebook network.
+ * store, and elsewhere the Checkout/Completed or Order/Details route values. Empty content is
+ * returned when no id is found, the order is missing or deleted, or it cannot be shared to the
+ * Facebook network.
  * Otherwise the order id goes in a model to a resolved view, and debug messages are logged only
  * when the debug setting was on at construction.
  */
@@ -76,8 +77,8 @@
             var orderId = 0;
             try
             {
-                // Only an int or a CheckoutCompletedModel yields an id; any other type, or null,
-                // leaves orderId at 0 for the fallbacks below.
+                // Only an int, a CheckoutCompletedModel or an OrderDetailsModel yields an id; any
+                // other type, or null, leaves orderId at 0 for the fallbacks below.
                 if (additionalData != null)
                 {
                     if (additionalData is int)
@@ -85,6 +86,10 @@
 
                     if (additionalData is Nop.Web.Models.Checkout.CheckoutCompletedModel)
                         orderId = ((Nop.Web.Models.Checkout.CheckoutCompletedModel)additionalData).OrderId;
+
+                    // The order details page passes the order being viewed.
+                    if (additionalData is Nop.Web.Models.Order.OrderDetailsModel)
+                        orderId = ((Nop.Web.Models.Order.OrderDetailsModel)additionalData).Id;
                 }
 
             }
@@ -119,7 +124,9 @@
                         var controller = (string)rData.Values["controller"];
                         var action = (string)rData.Values["action"];
 
-                        if (controller == "Checkout" && action == "Completed")
+                        // Both pages carry the id of the order they show as "orderId".
+                        if ((controller == "Checkout" && action == "Completed") ||
+                            (controller == "Order" && action == "Details"))
                         {
                             // TryParse writes 0 on failure, so a non-numeric route value ends as
                             // "no order".
